Scanning for a single message always begins at the start of the stream, so a second such scan lists the first message again. A caller that wants to work through a large GRIB file one message at a time has to index all of it at once. Let a caller list one message, then carry on from where that scan stopped. Existing scans must behave as they do now.

The scan keeps its place in a local variable, `pos`, that is set to 0 on every call. With `oneRecord` true it adds an entry and returns, and the end of that message, `msgEnd`, is kept only in the entry and not returned by the call. Take a stream of two edition 1 messages of 100 octets each, back to back. Calling `scan(false, true)` twice adds the message at offset 0 both times, so `records` holds two entries for the same message and the second message is never reached. The only way to get at it is to index everything with `oneRecord` false.

The loop itself is already fit for resuming. It seeks to `pos` before doing anything else, so it does not depend on where an earlier call or another reader left the stream. What is missing is a way to hand the starting offset in and get the stopping offset back. I add an overload of `scan` with a third argument for the start, returning a `long`, and the two-argument form calls it with 0. Existing calls such as `scan(false, false)` keep their signature and begin at the same place.

I could instead remember the position in a field and offer a "next" call. That would put hidden state on the object, which has to be reset whenever the stream is replaced, and it would leave unclear what a full scan does to that state. An offset held by the caller avoids both problems, and it lets the caller return to an earlier message as well.

The return value needs a clear end signal. When `oneRecord` stops the scan, I return `msgEnd`; when the loop runs out or breaks, I return -1. In the example, `scan(false, true, 0)` adds the first message and returns 100, `scan(false, true, 100)` adds the second and returns 200, and `scan(false, true, 200)` fails the test `pos < raf.Length`, adds nothing and returns -1. Returning 200 rather than -1 after the last message is deliberate: -1 then always means that a single-message scan added nothing, so a simple loop on the result neither misses the last entry nor needs to compare counts. A full scan always runs to its end and so always gives -1.

Entries are still appended, as now, so stepping through builds the same list in the same order as one full scan. The offset should be 0 or a value returned earlier, because one in the middle of a message would make the search start inside its data; I say so in the comment rather than try to validate it. A test should step through a stream of two messages, check the returned offsets and the final -1, and compare the entries with those of a full scan. It should also pin that `scan(false, true)` still adds just the first message.

@@ -64,9 +64,25 @@
 
         // --- scanning
 
+        /// <summary>
+        /// Scans from the start of the stream, to its end or, with oneRecord, up to the first
+        /// message listed.
+        /// </summary>
         public void scan(bool getProducts, bool oneRecord)
         {
-            long pos = 0;
+            scan(getProducts, oneRecord, 0);
+        }
+
+        /// <summary>
+        /// Scans from startOffset, which is 0 or an offset returned by an earlier call. Entries are
+        /// added to those already listed. With oneRecord the scan stops after the first message it
+        /// lists and returns the offset where that message ends, from which the next call can go
+        /// on. Returns -1 when the scan ran to its end instead; with oneRecord this means that
+        /// nothing was listed.
+        /// </summary>
+        public long scan(bool getProducts, bool oneRecord, long startOffset)
+        {
+            long pos = startOffset;
             while (pos < raf.Length)
             {
                 raf.Seek(pos, SeekOrigin.Begin);
@@ -108,10 +124,13 @@
                 {
                     records.Add(new Grib1Record(header, indicator, pds, gds, dataOffset, msgEnd));
                 }
+                // Also returned after the last message of the stream: the call that follows then
+                // lists nothing and returns -1.
                 if (oneRecord)
-                    return;
+                    return msgEnd;
                 pos = msgEnd;
             }
+            return -1;
         }
 
         /// <summary>
